A set of CRM business rows usually belongs to one CRM record, but nothing in the data set helps with that link. Whoever adds a row has to fill in CRMID by hand, and a forgotten one leaves a row tied to no record. Whoever reads the rows of one record has to write a filter expression, which breaks when the ID contains a quote.

Let callers prepare the data set for a given CRM record so that new rows carry its CRMID from the start. Also let them ask for the current rows of one record, or for those not linked yet. Data sets created without a CRMID must behave as they do now.

CRMID is the column that ties a business row to its CRM record, yet today it is created as a plain string column with nothing else said about it. The parameterless constructor calls BuildDataTables, and every row made from the resulting table starts with CRMID set to DBNull.Value. Nothing complains if it stays that way, because the column allows nulls by default. The link depends entirely on each piece of calling code remembering one assignment per row.

The need has two halves, writing the link and reading it back. For writing, a DataColumn already has the right tool: DefaultValue is applied whenever the table makes a new row. So I want a constructor that takes the CRMID and hands it to BuildDataTables, which puts it on the column. The alternative is a helper that creates a row and fills CRMID, but that only helps code that goes through the helper. Code calling NewRow on the table, which is the ordinary way to use a DataSet, would still get an unlinked row.

The default only supplies a starting value. A caller can still assign another CRMID to a row, and I do not want to forbid that, since a single set may well hold rows of several records. For the same reason I leave the column nullable: making it required would change what the existing constructor accepts. The parameterless constructor passes null, and BuildDataTables touches DefaultValue only when it gets something other than null, so that path yields the same column as before. Passing null to the new constructor gives the same result as the parameterless one.

For reading, I add GetRowsByCRMID, which builds a filter and leaves the work to DataTable.Select. Called with only a filter, Select looks at current rows, so deleted rows that still wait to be saved are left out, which a hand-written loop over Rows would have to check for itself. The price is that the comparison follows the table's own rules, and these ignore case unless CaseSensitive is set. An ID of "a7" therefore finds a row holding "A7". I accept that, because it is how any other filter on this table behaves, but the comment on the method should say so.

Two inputs need care in the filter. With "O'1", plain concatenation gives CRMID = 'O'1', where the literal ends after the O and the expression fails to parse. Doubling the quote gives CRMID = 'O''1', which matches the stored value. With null, an equality test is no use, so the filter becomes CRMID IS NULL and the method returns the rows that are not linked yet. That is a useful question in its own right, and it is different from asking for an empty string, which matches only rows that really hold one.

As a concrete case, take a set made for "C100" and one row from NewRow. Under the present code there is no way to state "C100" up front, and the row's CRMID reads as DBNull.Value. With the new constructor it reads "C100" straight away. Once that row is added to the table, GetRowsByCRMID("C100") returns it, GetRowsByCRMID("C200") returns an empty array, and GetRowsByCRMID(null) does not include it.

Serialization deserves a thought, because the other constructor must not call BuildDataTables. A column's default is part of the schema, and the base class rebuilds the schema from the stream, so a set prepared for one record should still link new rows after a round trip. No extra field is needed on the class, which is another argument for keeping the value on the column. I note this beside that constructor, and the header comment has to mention the second way of creating the columns.

Tests should pin down the default on new rows, an unset CRMID from the parameterless constructor, and an explicit CRMID overriding the default. For the lookup they should cover an ID with a quote, null, an ID with no rows, a deleted row being left out, and a match that differs only in case. One round trip through serialization, followed by NewRow, would confirm that the default survives.

@@ -1,7 +1,9 @@
 /*
  * Defines a DataSet with one business table, keyed by a CRMBusinessID column and linked back to a
- * CRM record through CRMID. The default constructor creates the columns in BuildDataTables. The
- * serialization constructor restores them from the stream instead.
+ * CRM record through CRMID. The default constructor and the one taking a CRMID create the columns
+ * in BuildDataTables, the latter so that new rows are already linked to that CRM record. The
+ * serialization constructor restores them from the stream instead. GetRowsByCRMID returns the
+ * rows of one CRM record.
  */
 namespace TALDAREN.Common.Data {
     using System;
@@ -37,21 +39,33 @@
 
         /// <summary>
         /// This is the deserialization path: the base class rebuilds the schema and rows, so also
-        /// calling BuildDataTables here would try to add a duplicate table.
+        /// calling BuildDataTables here would try to add a duplicate table. A default CRMID is
+        /// part of that schema and needs no handling here.
         /// </summary>
         public CRMBusinessData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
         }
 
         public CRMBusinessData() {
-            this.BuildDataTables();
+            this.BuildDataTables(null);
         }
 
-        private void BuildDataTables() {
+        /// <summary>
+        /// Prepares the table for one CRM record: new rows start with the given CRMID, which can
+        /// still be overwritten per row. Null gives the same table as the default constructor.
+        /// </summary>
+        public CRMBusinessData(string crmID) {
+            this.BuildDataTables(crmID);
+        }
+
+        private void BuildDataTables(string crmID) {
             DataTable tableCRMBusiness = new DataTable(CRMBusinessData.CRMBUSINESS_TABLE);
             DataColumnCollection columnCRMBusiness = tableCRMBusiness.Columns;
             columnCRMBusiness.Add(CRMBusinessData.CRMBUSINESSID_FIELD, typeof(string));
-            columnCRMBusiness.Add(CRMBusinessData.CRMID_FIELD, typeof(string));
+            DataColumn columnCRMID = columnCRMBusiness.Add(CRMBusinessData.CRMID_FIELD, typeof(string));
+            if (crmID != null) {
+                columnCRMID.DefaultValue = crmID;
+            }
             columnCRMBusiness.Add(CRMBusinessData.CRMBUSINESSDESC_FIELD, typeof(string));
             columnCRMBusiness.Add(CRMBusinessData.MATERIAL_FIELD, typeof(string));
             // PackVol is typed int, while the weight, price and three container columns are
@@ -66,5 +80,21 @@
             columnCRMBusiness.Add(CRMBusinessData.MEMO_FIELD, typeof(string));
             this.Tables.Add(tableCRMBusiness);
         }
+
+        /// <summary>
+        /// Returns the current rows linked to one CRM record, without the deleted ones. Null asks
+        /// for the rows that are not linked yet. Case is ignored unless the table is CaseSensitive.
+        /// </summary>
+        public DataRow[] GetRowsByCRMID(string crmID) {
+            string filter;
+            if (crmID == null) {
+                filter = CRMBusinessData.CRMID_FIELD + " IS NULL";
+            }
+            else {
+                // A quote inside the value is doubled, otherwise it would end the literal early.
+                filter = CRMBusinessData.CRMID_FIELD + " = '" + crmID.Replace("'", "''") + "'";
+            }
+            return this.Tables[CRMBusinessData.CRMBUSINESS_TABLE].Select(filter);
+        }
     }
 }
